The hole size rule keeps each limit as two unrelated values, a length and a percentage. Which values belong together is restated by hand when a rule is copied. Both methods that set up change tracking also spell out the full list of property names. Missing one value in one of those places would lose a percentage on copy or break a change flag, and the compiler would say nothing. Keep the two forms of a limit together and state the tracked names once. Public properties, defaults, change flags, tracking order and copy results must stay exactly as they are.

The rule carries five values: a minimum and a maximum length, a percentage for each, and a measurement method. Conceptually that is three things, because a limit is one idea expressed in two forms. IsMinimumChanged already treats it that way, reporting a change when either the length state or the percentage state has changed. The storage does not: minimum, maximum, minimumPercents and maximumPercents are four independent fields, and nothing in their declaration says which ones belong together.

The cost shows up wherever the values are handled as a set. Copy lists all five fields in its object initializer. The parameterless GetPropertiesState lists five names with five field values, and the overload taking a source lists the same five names again with five getters on the typed source. Each list is correct today, so I am not chasing a wrong result. The weakness is that each list has to be kept complete by hand, and an omission compiles cleanly.

The two kinds of omission fail differently. If Copy lost its minimumPercents assignment, the new rule would keep whatever that field holds after construction, probably the default of 0, and a configured percentage would vanish without any error. If one GetPropertiesState overload lost a name, the flag that indexes ModelStates by that name would find no entry, and only for rules whose states come from that overload. That second failure is awkward to track down, because the other overload would still look right.

I want the structure to carry this knowledge. A small private struct, LimitValues, holds a Length and a Percents, and the rule has one such field for the minimum and one for the maximum. The field initialisers then read as the defaults do: 1 mil with 0 percent, and 100 mils with 0 percent. The measurement method stays a plain field, since it belongs to the rule as a whole and not to either limit.

A struct matters here, as opposed to a class. Copy has to give the new rule its own limits. With a class, assigning the minimum field across would make both rules share one object, and a later write to the copy's Minimum would change the source as well. With a struct the assignment copies both forms. The length and percentage values inside are handed over by plain assignment, which is what the initializer does now, so the depth of the copy does not change either.

Mutable structs have a known trap: changing a copy that is then thrown away. It does not arise here. The setters call Set with ref this.minimum.Length, and because minimum is an ordinary, non-readonly field, that reference points at the storage inside the rule itself. Making those fields readonly later would stop the setters compiling, which is a loud failure and therefore acceptable. The properties remain the only public way in, and each still passes through Set from inside its own accessor, so if Set picks up the caller's name it sees the same property name as before.

Take a rule with Minimum at 8 mils and MinimumPercents at 20. At present Copy carries these over through two separate assignments, and the new rule holds 8 mils and 20. Under the new lines the single assignment minimum = this.minimum yields the same 8 mils and 20. The difference is that there is no longer a way to write the first half and forget the second. If the copy's Minimum is then set to 10 mils, the source still reads 8, because the pair was copied by value.

For change tracking, I considered folding the two overloads into one, for instance by having the parameterless version wrap its field values in getters. I decided against it. StateObject is constructed with a stored value in one overload and with a getter in the other, and it probably treats the two differently, for example if it ever refreshes its stored reference. Turning one form into the other could change what happens after that, and nothing here calls for the risk.

What the overloads truly share is the list of names and their order. So each one keeps building its own state objects, exactly as it does now, and hands them to CreatePropertyStates, which pairs them with names. That helper takes five required parameters, so neither overload can leave one out without a compile error. The registration order remains Minimum, Maximum, MinimumPercents, MaximumPercents, MeasurementMethod, in case whatever consumes the sequence depends on it. Grouping the entries by limit would have looked tidier, but it would have changed that order for no gain.

Two of the parameters are length states and two are percentage states, so the compiler cannot catch a swapped minimum and maximum. I use named arguments at both call sites to make such a swap obvious to a reader. I also keep StateObject spelled with its concrete type arguments instead of introducing a generic helper, because a generic one might have to repeat constraints that StateObject places on its type parameter.

One small shift in evaluation is worth stating. Today each state object is created just before the PropertyState that wraps it; afterwards all five state objects exist before the first PropertyState is built. The field values are still read during the call, and the getters are still lambdas that run later. For this to matter, a constructor would need side effects tied to creation order, which is unlikely for types like these.

A second example covers tracking. Suppose the reference states are taken while the rule has Minimum at 1 mil and MinimumPercents at 0, and MinimumPercents is then set to 15. Under the present lines the MinimumPercents state compares a stored 0 with a live 15, so IsMinimumChanged should be true through the second half of its condition. Under the new lines the stored value comes from this.minimum.Percents, which is the same 0, and the getter still reads the property, so the flag gives the same answer.

Some comments have to move with the code. The header speaks of five backing fields and of the overloads registering names; the note in IsMinimumChanged points to GetPropertiesState as the place where the keys are registered; and the note in Copy counts five fields. After the change there are three fields and the names live in the helper, so leaving those remarks alone would send the next reader to the wrong place. The condition inside IsMinimumChanged itself is fine and stays as it stands.

Tests should pin the behaviour that must not move. A new rule should report 1 mil, 100 mils and 0 for both percentages. A copy should carry all five values when each differs from its default, and changing a limit on the copy should leave the source alone. For both ways of setting up states, changing only the length or only the percentage of a limit should raise that limit's flag and not the other's. It is also worth checking that the five states come out under the same names in the same order from both overloads, since that is the contract the helper now holds.

@@ -1,10 +1,10 @@
 /*
  * Holds the hole size rule: minimum and maximum length limits, a percentage counterpart for each,
  * and a measurement method. Each value is stored through Set and has a matching change flag. The
- * minimum and maximum flags each combine the length state with the percentage state. Copy writes
- * the five backing fields directly on a new rule and then calls CopyData. The two
- * GetPropertiesState overloads register one state per property, under the names the change flags
- * look up.
+ * minimum and maximum flags each combine the length state with the percentage state, and the two
+ * forms of a limit are held together in one LimitValues field. Copy writes the backing fields
+ * directly on a new rule and then calls CopyData. The two GetPropertiesState overloads supply the
+ * state objects; CreatePropertyStates registers them under the names the change flags look up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +25,8 @@
         /// Defaults are a 1 mil minimum, a 100 mil maximum and 0 for both percentages; the
         /// measurement method is left at its enum's default value.
         /// </summary>
-        LengthValue minimum = new LengthValue(1, LengthUnit.Mils);
-        LengthValue maximum = new LengthValue(100, LengthUnit.Mils);
-        RelativePercentValue minimumPercents = new RelativePercentValue(0);
-        RelativePercentValue maximumPercents = new RelativePercentValue(0);
+        LimitValues minimum = new LimitValues(new LengthValue(1, LengthUnit.Mils), new RelativePercentValue(0));
+        LimitValues maximum = new LimitValues(new LengthValue(100, LengthUnit.Mils), new RelativePercentValue(0));
         HoleSizeMeasurementMethod measurementMethod;
 
         public HoleSizeData()
@@ -42,8 +40,8 @@
         [ComparableProperty("Minimum")]
         public LengthValue Minimum
         {
-            get => this.minimum;
-            set { this.Set(ref this.minimum, value); }
+            get => this.minimum.Length;
+            set { this.Set(ref this.minimum.Length, value); }
         }
 
         public bool IsMinimumChanged
@@ -51,7 +49,7 @@
             get
             {
                 // Reports a change when either the length form or the percentage form of the
-                // minimum has changed. Both keys are the same names that GetPropertiesState
+                // minimum has changed. Both keys are the same names that CreatePropertyStates
                 // registers, so a name changed in one place must change in the other.
                 return this.ModelStates[nameof(this.Minimum)].IsChanged ||
                        this.ModelStates[nameof(this.MinimumPercents)].IsChanged;
@@ -61,8 +59,8 @@
         [ComparableProperty("Maximum")]
         public LengthValue Maximum
         {
-            get => this.maximum;
-            set { this.Set(ref this.maximum, value); }
+            get => this.maximum.Length;
+            set { this.Set(ref this.maximum.Length, value); }
         }
 
         public bool IsMaximumChanged
@@ -79,15 +77,15 @@
         [ComparableProperty("MinimumPercents")]
         public RelativePercentValue MinimumPercents
         {
-            get => this.minimumPercents;
-            set { this.Set(ref this.minimumPercents, value); }
+            get => this.minimum.Percents;
+            set { this.Set(ref this.minimum.Percents, value); }
         }
 
         [ComparableProperty("MaximumPercents")]
         public RelativePercentValue MaximumPercents
         {
-            get => this.maximumPercents;
-            set { this.Set(ref this.maximumPercents, value); }
+            get => this.maximum.Percents;
+            set { this.Set(ref this.maximum.Percents, value); }
         }
 
         [ComparableProperty(nameof(MeasurementMethod))]
@@ -104,14 +102,13 @@
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
             // The object initializer assigns the backing fields, so the new rule's values are set
-            // without going through Set. CopyData runs only after all five fields are in place.
+            // without going through Set. Each limit is copied by value, length and percentage
+            // together. CopyData runs only after all three fields are in place.
             var rule = new HoleSizeData(defaultSource)
             {
-                minimum = this.Minimum,
-                maximum = this.Maximum,
-                minimumPercents = this.MinimumPercents,
-                maximumPercents = this.MaximumPercents,
-                measurementMethod = this.MeasurementMethod,
+                minimum = this.minimum,
+                maximum = this.maximum,
+                measurementMethod = this.measurementMethod,
             };
 
             this.CopyData(rule, skipScope);
@@ -135,22 +132,14 @@
 
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
-            // Registers one state per property, each pairing the current field value as the stored
-            // reference with a getter that reads the live value. The five names match the keys
-            // used by the change flags.
-            return new List<PropertyState>
-                   {
-                       new PropertyState(nameof(this.Minimum),
-                                         new StateObject<LengthValue>(this.minimum, () => this.Minimum)),
-                       new PropertyState(nameof(this.Maximum),
-                                         new StateObject<LengthValue>(this.maximum, () => this.Maximum)),
-                       new PropertyState(nameof(this.MinimumPercents),
-                                         new StateObject<RelativePercentValue>(this.minimumPercents, () => this.MinimumPercents)),
-                       new PropertyState(nameof(this.MaximumPercents),
-                                         new StateObject<RelativePercentValue>(this.maximumPercents, () => this.MaximumPercents)),
-                       new PropertyState(nameof(this.MeasurementMethod),
-                                         new StateObject<HoleSizeMeasurementMethod>(this.measurementMethod, () => this.MeasurementMethod))
-                   };
+            // Each state pairs the current field value as the stored reference with a getter that
+            // reads the live value.
+            return CreatePropertyStates(
+                minimum: new StateObject<LengthValue>(this.minimum.Length, () => this.Minimum),
+                maximum: new StateObject<LengthValue>(this.maximum.Length, () => this.Maximum),
+                minimumPercents: new StateObject<RelativePercentValue>(this.minimum.Percents, () => this.MinimumPercents),
+                maximumPercents: new StateObject<RelativePercentValue>(this.maximum.Percents, () => this.MaximumPercents),
+                measurementMethod: new StateObject<HoleSizeMeasurementMethod>(this.measurementMethod, () => this.MeasurementMethod));
         }
 
         protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
@@ -158,19 +147,47 @@
             // This overload reads the reference values live from source, which must be a
             // HoleSizeData or the cast throws.
             var typedSource = (HoleSizeData)source;
+            return CreatePropertyStates(
+                minimum: new StateObject<LengthValue>(() => typedSource.Minimum, () => this.Minimum),
+                maximum: new StateObject<LengthValue>(() => typedSource.Maximum, () => this.Maximum),
+                minimumPercents: new StateObject<RelativePercentValue>(() => typedSource.MinimumPercents, () => this.MinimumPercents),
+                maximumPercents: new StateObject<RelativePercentValue>(() => typedSource.MaximumPercents, () => this.MaximumPercents),
+                measurementMethod: new StateObject<HoleSizeMeasurementMethod>(() => typedSource.MeasurementMethod, () => this.MeasurementMethod));
+        }
+
+        private static List<PropertyState> CreatePropertyStates(
+            StateObject<LengthValue> minimum,
+            StateObject<LengthValue> maximum,
+            StateObject<RelativePercentValue> minimumPercents,
+            StateObject<RelativePercentValue> maximumPercents,
+            StateObject<HoleSizeMeasurementMethod> measurementMethod)
+        {
+            // Registers one state per property for both GetPropertiesState overloads. The five
+            // names match the keys used by the change flags.
             return new List<PropertyState>
                    {
-                       new PropertyState(nameof(this.Minimum),
-                                         new StateObject<LengthValue>(() => typedSource.Minimum, () => this.Minimum)),
-                       new PropertyState(nameof(this.Maximum),
-                                         new StateObject<LengthValue>(() => typedSource.Maximum, () => this.Maximum)),
-                       new PropertyState(nameof(this.MinimumPercents),
-                                         new StateObject<RelativePercentValue>(() => typedSource.MinimumPercents, () => this.MinimumPercents)),
-                       new PropertyState(nameof(this.MaximumPercents),
-                                         new StateObject<RelativePercentValue>(() => typedSource.MaximumPercents, () => this.MaximumPercents)),
-                       new PropertyState(nameof(this.MeasurementMethod),
-                                         new StateObject<HoleSizeMeasurementMethod>(() => typedSource.MeasurementMethod, () => this.MeasurementMethod))
+                       new PropertyState(nameof(Minimum), minimum),
+                       new PropertyState(nameof(Maximum), maximum),
+                       new PropertyState(nameof(MinimumPercents), minimumPercents),
+                       new PropertyState(nameof(MaximumPercents), maximumPercents),
+                       new PropertyState(nameof(MeasurementMethod), measurementMethod)
                    };
+        }
+
+        /// <summary>
+        /// The length and percentage forms of one limit. It is a struct so that assigning it
+        /// copies both forms and two rules never share a limit.
+        /// </summary>
+        private struct LimitValues
+        {
+            public LengthValue Length;
+            public RelativePercentValue Percents;
+
+            public LimitValues(LengthValue length, RelativePercentValue percents)
+            {
+                this.Length = length;
+                this.Percents = percents;
+            }
         }
     }
 }
